When the cube dialog is used to edit an existing panorama, OK accepts empty face boxes and overwrites the stored paths with blanks, while adding a panorama insists on all six images. The two handlers also disagree about what counts as editing: a status other than 0 or 1 opens with empty boxes, yet OK still treats it as an edit. Editing should demand all six images, with the same messages in the same order as adding, and leave everything untouched until they are present. Any status that OK saves as an edit should open prefilled. Adding must behave as before.

The dialog has two modes and decides between them with ProBase.frmCubeStatus. In cmdOK_Click, status 0 means add and everything else falls through to the edit branch. The add branch begins with a chain of six comparisons against the empty string, each with its own message and a return. The edit branch has no equivalent. It goes straight to scanning the explorer nodes, and the comment beside its assignments says openly that no empty check runs there.

That omission matters because of what happens when a node matches. Its face children are cleared, and then the ProCube entry at CurPanoIndex receives whatever the boxes hold. If the Left box is empty, the stored Left path becomes an empty string. Nothing warns the user, and the form closes afterwards as if the save had gone well.

The assumption behind the omission is that Load has filled the boxes, so faces that are not picked again keep their stored paths. That holds only if the stored paths are complete and if Load actually prefilled. The first condition depends on how ProCube entries get created elsewhere. This dialog's add branch refuses blanks, but an entry from another source could probably carry an empty or null path. The second condition fails inside this very form.

Load prefills only when the status is exactly 1, whereas OK edits for anything other than 0. With a status of 2, the user sees empty boxes that look like a fresh add, and pressing OK blanks the panorama at CurPanoIndex. I expect callers only ever set 0 or 1, though that still has to be checked. Even so, two handlers in one form should not draw the line between add and edit in different places.

Take a concrete case: status 1, CurPanoIndex 3, Up and Bottom stored as proper paths, and Left stored as an empty string. Under the present lines the user opens the dialog, perhaps picks a new Right image, and presses OK. The scan finds the node named "3", clears its children, writes the empty Left back and closes. Under the new lines the same click shows "请添加左边的图片！" and returns before the scan starts, so the node and the entry are untouched and the new Right pick is still in its box.

Now take status 2 with CurPanoIndex 3 and a stored Left of "D:\pano\left.jpg". At present Load skips the copy, the Left box is empty, and OK replaces that path with an empty string if node "3" exists. With the new condition Load copies the stored path into the box, and pressing OK without touching anything writes the same "D:\pano\left.jpg" back. Had I added only the blank check, the user would instead be asked to pick all six images again for a panorama that already has them, which is why both parts belong together.

For the check itself I want one copy of the rules. Pasting the chain into the edit branch would work today, but the two copies could drift apart, and that kind of disagreement is exactly what I am fixing. So the chain moves into a private method, AllFacesPicked, which shows the message for the first empty box and returns false, or returns true when all six are filled. The texts and the order, up, bottom, left, right, front, back, stay as they are.

I considered calling it once at the top of cmdOK_Click, ahead of the status test. That is slightly shorter on paper, but the add code sits in the else block of the validation chain, and lifting the check out would leave that block without a condition or force a large re-indentation that hides the real fix. Calling the method first in each branch keeps the add body exactly where it is, under the same else.

In the edit branch the call has to come before the loop, not inside the match. Inside the match it would be easy to place it after the face children are cleared, and a rejected save would then leave a panorama with no children in the tree. Ahead of the loop, a false result means nothing has been cleared or written.

One consequence follows from that position. If no node matches the current index and a box is blank, the dialog now shows a message and stays open, where today it closes without saving. I think this is right: the user is told about a missing image before anything else is decided. With all boxes filled and no match, it still closes without changing anything, and I am not altering that here. Cancel remains the way out for someone who does not want to supply the missing picture.

Comparing with the empty string is enough even if a stored path is null. Assigning null to a WinForms text box makes its Text an empty string, so the existing style of test catches both cases. I am not checking whether the files exist on disk. Add mode does not do it, and demanding it for editing would introduce a new rule instead of applying the existing one.

For Load, the condition becomes a test for anything other than 0, the exact complement of the add test in OK. The alternative is to narrow OK so that only 1 edits, but then another status would need some third behaviour, such as doing nothing, and that means inventing a meaning for it. Widening the prefill gives such a status the behaviour OK already assigns to it. It does mean that the entry at CurPanoIndex must exist for those values too, which the edit branch already relies on when it writes.

The comments need to follow. The file header should say that both modes require six filled boxes and where the mode boundary lies, the summary on cmdOK_Click should stop presenting validation as an add-only step, and the remark about no empty check must go. The comment before the final Close should also say that it is only reached once the check has passed. Callers need no change: the solution explorer and the tree tests both construct the form with the parameterless constructor, and that stays as it is. Whether any test presses OK in edit mode with blank boxes is worth checking, since it would now meet a message box.

A test should pin down three things. Editing with one blank box leaves the entry and the matching node's children as they were and keeps the form open. A status such as 2 opens with the stored paths in the boxes, and OK writes them back unchanged. Adding with a blank box still gives the same message and creates nothing. Because the messages come from MessageBox.Show, the rejected cases probably need a manual run or some way to dismiss the box, while the prefill case can be tested directly.

@@ -2,11 +2,12 @@
  * Shows a dialog that collects six image paths, one per cube face, and either adds a new cube
  * panorama or rewrites an existing one in shared state held by MainForm and ProBase.
  * ProBase.frmCubeStatus picks the mode: it is read on Load to prefill the boxes and again when OK
- * is pressed. Each "open" button writes a chosen file path into its read-only text box. On OK, add
- * mode stores the paths in a new ProCube at NextPanoIndex and appends a panorama node with six
- * face children under the explorer's treeNode1. Edit mode finds the node named after CurPanoIndex
- * and rebuilds its face children, so callers must set the status, and the index when editing,
- * before showing the form.
+ * is pressed, and both places treat 0 as add and any other value as edit. Each "open" button writes
+ * a chosen file path into its read-only text box. In both modes OK saves nothing until all six
+ * boxes are filled. Add mode then stores the paths in a new ProCube at NextPanoIndex and appends a
+ * panorama node with six face children under the explorer's treeNode1. Edit mode finds the node
+ * named after CurPanoIndex and rebuilds its face children, so callers must set the status, and the
+ * index when editing, before showing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -140,46 +141,60 @@
         }
 
         /// <summary>
-        /// Commits the six paths. Add mode validates first and creates new state; edit mode
-        /// rewrites the matching panorama in place. Both end by closing the form.
+        /// Tells whether every face box holds a path. The first empty box shows its message and
+        /// gives false, so the caller can return and leave the dialog open with the paths already
+        /// picked. Add and edit mode share this check.
+        /// </summary>
+        private bool AllFacesPicked()
+        {
+            // Checks run in the order up, bottom, left, right, front, back.
+            if (this.txtUP.Text == "")
+            {
+                MessageBox.Show("请添加上边的图片！");
+                return false;
+            }
+            else if (this.txtBottom.Text == "")
+            {
+                MessageBox.Show("请添加下边的图片！");
+                return false;
+            }
+            else if (this.txtLeft.Text == "")
+            {
+                MessageBox.Show("请添加左边的图片！");
+                return false;
+            }
+            else if (this.txtRight.Text == "")
+            {
+                MessageBox.Show("请添加右边的图片！");
+                return false;
+            }
+            else if (this.txtFront.Text == "")
+            {
+                MessageBox.Show("请添加前面的图片！");
+                return false;
+            }
+            else if (this.txtBack.Text == "")
+            {
+                MessageBox.Show("请添加后面的图片！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the six paths. Both modes first require all six boxes to be filled. Add mode
+        /// then creates new state; edit mode rewrites the matching panorama in place. Both end by
+        /// closing the form.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // Status 0 means add. Any other value takes the edit branch, while Load prefills the
-            // boxes only when the status is exactly 1.
+            // Status 0 means add. Any other value takes the edit branch, and Load prefills the
+            // boxes for those same values.
             if (ProBase.frmCubeStatus == 0)
             {
-                // Checks run in the order up, bottom, left, right, front, back. The first empty
-                // box shows its message and returns, leaving the dialog open with the paths
-                // already picked.
-                if (this.txtUP.Text == "")
+                // Nothing is created while a face is missing.
+                if (!this.AllFacesPicked())
                 {
-                    MessageBox.Show("请添加上边的图片！");
-                    return;
-                }
-                else if (this.txtBottom.Text == "")
-                {
-                    MessageBox.Show("请添加下边的图片！");
-                    return;
-                }
-                else if (this.txtLeft.Text == "")
-                {
-                    MessageBox.Show("请添加左边的图片！");
-                    return;
-                }
-                else if (this.txtRight.Text == "")
-                {
-                    MessageBox.Show("请添加右边的图片！");
-                    return;
-                }
-                else if (this.txtFront.Text == "")
-                {
-                    MessageBox.Show("请添加前面的图片！");
-                    return;
-                }
-                else if (this.txtBack.Text == "")
-                {
-                    MessageBox.Show("请添加后面的图片！");
                     return;
                 }
                 else
@@ -282,6 +297,13 @@
             }
             else
             {
+                // Checked before the scan, because a match clears the old face nodes and
+                // overwrites the stored paths.
+                if (!this.AllFacesPicked())
+                {
+                    return;
+                }
+
                 // Scans the top-level children of treeNode1 and rewrites each one whose Name
                 // equals the current index. If none matches, neither ProCube nor the tree changes,
                 // and the form still closes.
@@ -293,7 +315,8 @@
                         // children instead of gaining six more on each edit.
                         MainForm.m_solutionExplorer.treeNode1.Nodes[i].Nodes.Clear();
                         // The values come from boxes that Load prefilled, so faces the user did
-                        // not re-pick keep their stored paths. No empty check runs in this branch.
+                        // not re-pick keep their stored paths. None of them is empty here, since
+                        // the check above has passed.
                         MainForm.ProCube[ProBase.CurPanoIndex].Left = this.txtLeft.Text;
                         MainForm.ProCube[ProBase.CurPanoIndex].Right = this.txtRight.Text;
                         MainForm.ProCube[ProBase.CurPanoIndex].UP = this.txtUP.Text;
@@ -363,19 +386,22 @@
                         MainForm.m_solutionExplorer.treeNode1.ExpandAll();
                     }
                 }
-                // Runs whether or not a matching node was found.
+                // Reached only with all six boxes filled, whether or not a matching node was
+                // found.
                 this.Close();
             }
         }
 
         /// <summary>
-        /// When the status is 1, copies the six stored paths of ProCube[CurPanoIndex] into the
-        /// boxes, which requires that entry to exist. Any other status leaves the boxes empty for a
-        /// fresh add.
+        /// For every status other than 0, copies the six stored paths of ProCube[CurPanoIndex]
+        /// into the boxes, which requires that entry to exist. Status 0 leaves the boxes empty for
+        /// a fresh add.
         /// </summary>
         private void frmCube_Load(object sender, EventArgs e)
         {
-            if (ProBase.frmCubeStatus == 1)
+            // Must stay the opposite of the add test in cmdOK_Click, so that whatever OK saves as
+            // an edit was also prefilled as one.
+            if (ProBase.frmCubeStatus != 0)
             {
                 this.txtLeft.Text = MainForm.ProCube[ProBase.CurPanoIndex].Left;
                 this.txtRight.Text = MainForm.ProCube[ProBase.CurPanoIndex].Right;
